Every time the helper plane dialog opens, it starts again from the first set point, the first available plane and 90°. A user who builds several helper planes in a row must pick the same point, plane and angle again each time. The dialog should come up with the choices that were last confirmed with OK, as long as it is opened for the same analysis. Cancelling should not change what is remembered. A new analysis should still start from the usual defaults, and any remembered item that is no longer offered should fall back to today's default.

Today the constructor stores the processor, asks it for the available planes, and fills the three lists. Each fill method selects a fixed default. The point and plane lists select index 0 when they have any items. The angle list selects 90 as that value is added in the loop from 10 to 360 in steps of 5. Nothing carries over from one use of the dialog to the next. The main analysis form creates a new HelperPlaneForm for every call to ShowDialog, so every opening starts from those defaults.

That is the gap. Helper planes are usually built in a series, for example one pair through the same point with several angles, or the same angle through several points. Each time the user has to find the point and plane again and move away from 90. The dialog itself has no way to remember, because every instance is new.

Because every call creates a new instance, the memory has to outlive it. I use static fields on the form: the last processor, the last point text, the last plane text and the last angle. The alternative would be to have the caller pass the previous choices in, or to store them on the processor. That would mean changing the constructor signature the main form relies on, or adding state to a class outside this file. Static fields keep the change inside the dialog and leave the call site exactly as it is.

The choices should only be restored for the same analysis. If the user opens another analysis with a different processor, names from the old one could match by accident and pick a point that means something else. So I also remember the processor. The constructor computes a per-instance flag with ReferenceEquals against the remembered processor, and it does this before the fill methods run, because each of them reads it. The existing comment already explains this ordering constraint for availablePlanes, and the new flag follows the same rule.

The next question is how to identify a point or plane across openings. The planes come from CreateAvailablePlanes, which by its name probably builds new objects on each call, so object identity would almost never match. The points come from GetAllAnalysisPoints and may well be the same instances, but I would rather not depend on that. The lists show their items through ToString, so the text the user actually saw is the most honest key. A small helper, FindItemIndex, walks the list's items as an IList and returns the first index whose ToString equals the remembered text, or -1. It also returns -1 for null text, which is the state before anything has been confirmed. Taking IList keeps it independent of whether the lists are list boxes or combo boxes. That needs a using for System.Collections.

For the point and plane lists, the selection becomes "the remembered item if found, else index 0". The count check around it stays, so an empty list still ends with nothing selected. The existing comment in FillPointsList about unset points remains true. A point that was remembered but has since been unset is not in the list, so the helper returns -1 and the first point is chosen, as today.

For the angle list, the wanted value is the remembered angle when restoring and DefaultAngle otherwise. DefaultAngle is a new constant holding the 90 that was inline. The loop selects that value as it is added. The remembered angle always came from this list, so it should always be found. Still, the comment claims a valid angle is always chosen, and I want that to stay true even if the range of the loop changes later. So after the loop, if SelectedIndex is still negative, DefaultAngle is selected. I rewrite the comment to describe this, since "90 is selected as it is added" would no longer be accurate.

Saving happens in okButton_Click, only after both CreateHelperPlane calls have run and just before DialogResult is set to OK. The early returns for a missing point or plane come before this point, so a failed attempt remembers nothing. cancelButton_Click is untouched, so cancelling keeps the previous memory. I remember angle1, the angle the user chose, not angle2. Restoring the opposite angle would flip the pair's order on every opening.

An example with the present lines: the user picks a point shown as "B", a plane shown as "X" and 120, then presses OK. Planes at 120 and 300 are created. On the next opening the dialog shows the first set point, the first plane and 90. With the new lines and the same processor, the next opening selects "B", "X" and 120, and pressing OK at once creates 120 and 300 again. Edge angles work the same way. If the user confirms 360, the pair is 360 and 180 as today, and the next opening restores 360, which is the last value the loop adds.

A second example covers the fallbacks. The user confirms with plane "X", then opens the dialog for a different analysis. The processors differ, so restoreLastChoices is false. Every list behaves exactly as today: index 0 for points and planes, 90 for the angle. If the processor is the same but the plane list no longer contains "X", only that list falls back to index 0. The point and angle are still restored.

There are some side effects. The static lastProcessor keeps a reference to the last processor alive after its analysis is closed, until another confirmed dialog replaces it. That is one object and seems acceptable for a desktop form. If two items share the same text, the first one is picked. That is a real ambiguity, but the user could not tell them apart in the list either. Nothing changes in what CreateHelperPlane receives, in the messages, or in the dialog result. The only difference a caller of the dialog would notice is the initial selection. I also extend the header comment so it says that confirmed choices are remembered for the same processor.

A test should pin down several things. With no prior confirmation, the defaults are index 0, index 0 and 90. After a confirmed OK, a new instance with the same processor selects the same point text, plane text and angle. After Cancel, the memory is unchanged. With a different processor, the defaults return. With a remembered point that is no longer set, the first set point is selected. It would also be worth checking that the angle list never ends up with no selection.

@@ -2,9 +2,11 @@
  * Collects a point, an angle and a reference plane, then asks the processor to build helper planes
  * through that point. The constructor stores the processor and loads the planes before the lists
  * are filled. On OK the form creates two planes, one at the chosen angle and one at the opposite
- * angle, and closes with OK.
+ * angle, and closes with OK. The confirmed point, plane and angle are remembered and selected again
+ * the next time the dialog is opened for the same processor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using OrthoAnalysisBusinessObjects;
@@ -18,11 +20,29 @@
         private AnalysisProcessor.AnalysisProcessor processor;
         private List<Plane> availablePlanes;
 
+        // The angle offered first when nothing has been remembered yet.
+        private const int DefaultAngle = 90;
+
+        // Choices confirmed with OK the last time the dialog was used. They are restored only when
+        // the dialog is opened again for the same processor, so a new analysis starts from the
+        // defaults. Points and planes are remembered by the text shown in the lists, because the
+        // planes are created anew each time the dialog is opened.
+        private static AnalysisProcessor.AnalysisProcessor lastProcessor;
+        private static string lastPointText;
+        private static string lastPlaneText;
+        private static int lastAngle = DefaultAngle;
+
+        // True when the remembered choices belong to this dialog's processor.
+        private bool restoreLastChoices;
+
         public HelperPlaneForm(AnalysisProcessor.AnalysisProcessor processor)
         {
             InitializeComponent();
 
             this.processor = processor;
+
+            // Must be decided before the lists are filled, since each Fill method reads it.
+            restoreLastChoices = lastProcessor != null && ReferenceEquals(lastProcessor, processor);
 
             // Kept in a field because FillBasePlanesList reads it, so it must be assigned before
             // that call.
@@ -51,7 +71,8 @@
 
             if (basePointList.Items.Count > 0)
             {
-                basePointList.SelectedIndex = 0;
+                int index = restoreLastChoices ? FindItemIndex(basePointList.Items, lastPointText) : -1;
+                basePointList.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -59,12 +80,21 @@
         {
             angleList.Items.Clear();
 
-            // Offers 10 to 360 in steps of 5, which is 71 values. 90 is selected as it is added,
-            // so a valid angle is always chosen.
+            // Offers 10 to 360 in steps of 5, which is 71 values. The remembered angle, or
+            // DefaultAngle when there is none, is selected as it is added. Should the wanted angle
+            // not be among the values, DefaultAngle is selected instead, so a valid angle is
+            // always chosen.
+            int wantedAngle = restoreLastChoices ? lastAngle : DefaultAngle;
+
             for (int i = 10; i <= 360; i += 5)
             {
                 angleList.Items.Add(i);
-                if (i == 90) angleList.SelectedItem = i;
+                if (i == wantedAngle) angleList.SelectedItem = i;
+            }
+
+            if (angleList.SelectedIndex < 0)
+            {
+                angleList.SelectedItem = DefaultAngle;
             }
         }
 
@@ -79,8 +109,30 @@
 
             if (basePlaneList.Items.Count > 0)
             {
-                basePlaneList.SelectedIndex = 0;
+                int index = restoreLastChoices ? FindItemIndex(basePlaneList.Items, lastPlaneText) : -1;
+                basePlaneList.SelectedIndex = index >= 0 ? index : 0;
             }
+        }
+
+        // Returns the position of the first item whose text equals the given text, or -1 when
+        // the text is null or no item matches.
+        static int FindItemIndex(IList items, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item != null && item.ToString() == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -121,6 +173,12 @@
 
             processor.CreateHelperPlane(basePoint, basePlane, angle2);
 
+            // Only confirmed choices are remembered; cancelling leaves the previous ones intact.
+            lastProcessor = processor;
+            lastPointText = basePoint.ToString();
+            lastPlaneText = basePlane.ToString();
+            lastAngle = angle1;
+
             DialogResult = DialogResult.OK;
         }
 
